A pre-booked order whose pickup time has long passed still reports itself as ongoing, indefinitely, if its status never moves on. It should stop counting as ongoing once the pickup is more than two hours past, so stale bookings are not treated as current rides.

For an order in `ReceivedAsPreBooked`, `IsOngoing` asks only whether the current time plus 30 minutes is later than `PickupTime`. That settles when the ride begins to count, but nothing settles when it ceases to. Once true, the comparison stays true forever, so the answer depends entirely on the status moving on. The summary promises true only when the pickup is near, and a pickup from last week is not near.

I want a window around the pickup. The opening side keeps its strict 30 minute test, and the closing side allows two hours, because a car can be late and the passenger still needs the order while waiting. Cutting off at the pickup time itself would drop a ride at the worst moment. `DropOffTime` looks like a natural end, but it is probably not dependable for every booking, so I prefer a fixed allowance. Two hours is a judgement, and giving both spans names makes it easy to revisit. Taking the difference between `PickupTime` and now once also means both bounds are checked against the same clock reading.

Take a pickup at 12:00. At 11:40 the present test compares 12:10 with 12:00 and gives true; the new one sees 20 minutes remaining and also gives true. At exactly 11:30 both give false. At 12:00 the next day the present test still gives true, while the new one sees minus 24 hours and gives false. At exactly 14:00 the order is still ongoing, and just after that it is not.

An order whose `PickupTime` was never set holds the minimum date, so it changes from true to false as well, which seems right for something with no near pickup. The app's own check that accepts either `IsOngoing` or the pre-booked status directly gets the same result as before. Tests should cover both sides of each bound, with pickup times set relative to now and some margin since the clock is read directly, plus a long-past pickup and an accepted order with an old pickup, which must remain ongoing.

@@ -41,9 +41,12 @@
         public int NrOfPassengers { get; set; }
         public string Agreement { get; set; }
         public bool IsFixedPrice { get; set; }
+        // How long before and after its pickup time a pre-booked order counts as ongoing.
+        private static readonly TimeSpan PreBookedLeadTime = TimeSpan.FromMinutes(30);
+        private static readonly TimeSpan PreBookedGraceTime = TimeSpan.FromHours(2);
         /// <summary>
         /// True for the four active statuses, and for a pre-booked order only when its pickup is
-        /// near. Any other status is false.
+        /// less than 30 minutes ahead and at most two hours past. Any other status is false.
         /// </summary>
         public bool IsOngoing {
             get {
@@ -54,10 +57,12 @@
                     case OrderStatus.Accepted:
                         return true;
                     case OrderStatus.ReceivedAsPreBooked:
-                        // DateTimeOffset compares instants, and the test is strict. With pickup at
-                        // 12:00, it is true at 11:40 (11:40 plus 30 minutes is 12:10), false at
-                        // 11:20 (11:50), and false at exactly 11:30.
-                        return DateTimeOffset.Now.AddMinutes(30) > PickupTime;
+                        // DateTimeOffset subtracts instants, so differing offsets do not matter.
+                        // With pickup at 12:00, it is false at exactly 11:30, true at 11:40, still
+                        // true at exactly 14:00, and false after that.
+                        var untilPickup = PickupTime - DateTimeOffset.Now;
+                        return untilPickup < PreBookedLeadTime
+                            && untilPickup >= -PreBookedGraceTime;
                     default:
                         return false;
                 }
